When the softphone refuses a change made from the call window, the window lies about it. If muting or screen sharing fails, the button keeps its new look and label, so a user can believe the microphone is off while it is still live. The status line then shows only the bare exception text, with no hint of what was being attempted. The sound and noise-suppression toggles have no error handling at all, and neither does copying the share link. Any failed change should leave its toggle showing the real state. The status should say plainly what failed, and a failure should never take down the window.

Every toggle handler in the call window works the same way. It reads IsChecked, sets the button's Content to match, and then passes the new state to the SoftphoneSession if there is one. The two async handlers, Mic_Click and Screen_Click, wrap the session call in a try and catch and, on failure, do nothing but ShowStatus(ex.Message). By that point the toggle has already flipped and been relabelled, and nothing sets it back. The window and the session now disagree.

The microphone case is the worst. Suppose the user clicks the mic toggle to mute and SetMutedAsync throws an exception whose message is "device busy". Today the toggle stays checked, its label reads "Микрофон выкл", and the status line shows only "device busy". The user sees a muted microphone that is in fact still sending audio. With the change, the catch sets IsChecked back to false and the label back to "Микрофон". The status reads "Не удалось выключить микрофон: device busy", so both the button and the text tell the truth.

Sound_Click and Noise_Click call SetDeafened and SetNoiseSuppression synchronously, with no try at all. An exception from either leaves a WPF Click handler and goes to the dispatcher as unhandled. Unless something higher up catches it, that ends the application in the middle of a call. These two handlers get the same treatment as the async ones: catch, restore the toggle and its label, and report what failed.

Copy_Click calls Clipboard.SetText directly. The clipboard is a shared resource, and SetText can throw when another process holds it open. Copying a link is a small thing, so a failure there should become a status message and not a crash. For the text I use "Не удалось скопировать ссылку:" followed by the exception message, in the same form as the toggle messages.

The reverting code needs each label twice, once on the click and once on the revert. Writing the ternaries a second time would invite the two copies to drift apart. So I pull the four label choices into small static functions, MicLabel, SoundLabel, NoiseLabel and ScreenLabel, each returning exactly the strings used today. A click produces the same labels as before; only a failure now behaves differently. I considered a single generic revert helper that takes the toggle as a parameter. That would mean importing the ToggleButton type and passing four or five arguments per call, which is more machinery than two plain assignments in each catch.

The status messages name the action in the direction the user asked for. For the mic, muting is "выключить" and unmuting "включить". For sound, deafening is "выключить" and undeafening "включить". For noise suppression, turning it on is "включить" and off "выключить". For the screen it is "начать" or "остановить" показ экрана. The raw exception message still follows the colon, so no detail is lost; it only gains context.

The async handlers have one edge the sync ones lack. While SetMutedAsync or SetScreenSharingAsync is still pending, the user can click the toggle again. When the first call then fails, forcing the toggle to the opposite of the first request could undo the second click. So in the async catches I only roll back while the toggle still shows the state that failed, meaning IsChecked == muted or IsChecked == sharing. If the user has already moved it on, I leave the toggle as it is and still post the message. Setting IsChecked from code does not raise Click, so the rollback cannot re-enter the handler or call the session again.

In the sync handlers I keep the early return for a missing session and write it out as an explicit if/return, as Mic_Click and Screen_Click already do. Without a session, as in the preview modes, a click still only changes the look, exactly as before. The header comment says the toggles drive the session. I add one sentence saying that a change the session refuses puts its toggle back and reports the failure in the status line, so the comment stays accurate.

Nothing visible to callers changes. The constructor, ShowStatus and the event subscriptions are untouched, and MainWindow still builds the window with its session and peer names as it does today. Successful clicks produce the same labels and the same session calls. Only the failure paths differ: the toggle state on error, the status wording, and the absence of a crash from the sound, noise and copy handlers.

A test should use a session whose SetMutedAsync throws. It should check that after a mute click the mic toggle is unchecked and labelled "Микрофон", and that the status starts with "Не удалось выключить микрофон:". It should do the same for SetDeafened throwing: the click must not throw, and the toggle must return to unchecked with label "Звук". A third case should click the mic twice before the first call fails and confirm that the second click's state survives. Finally, with no session, clicking each toggle should still only flip its label, as it does now.

@@ -3,6 +3,7 @@
  * the participants and the softphone's status, with toggles for the microphone, the sound, noise
  * suppression and screen sharing. With a SoftphoneSession the toggles drive it and its events
  * feed the window; without one, as in App's preview modes, they only change their own look.
+ * A change the session refuses puts its toggle back and says in the status line what failed.
  * Hang up closes the window; hanging up on the site and disposing the session are MainWindow's,
  * on Closed.
  */
@@ -73,40 +74,84 @@
 
     private void OnPeersChanged(IReadOnlyList<string> names) => PeersList.ItemsSource = names;
 
-    private void Copy_Click(object sender, RoutedEventArgs e) => Clipboard.SetText(ShareBox.Text);
+    private void Copy_Click(object sender, RoutedEventArgs e)
+    {
+        try { Clipboard.SetText(ShareBox.Text); }
+        catch (Exception ex) { ShowStatus($"Не удалось скопировать ссылку: {ex.Message}"); }
+    }
+
+    private static string MicLabel(bool muted) => muted ? "Микрофон выкл" : "Микрофон";
+
+    private static string SoundLabel(bool deafened) => deafened ? "Звук выкл" : "Звук";
+
+    private static string NoiseLabel(bool enabled) => enabled ? "Шумодав вкл" : "Шумодав";
+
+    private static string ScreenLabel(bool sharing) => sharing ? "Экран вкл" : "Экран";
 
     private async void Mic_Click(object sender, RoutedEventArgs e)
     {
         var muted = MicToggle.IsChecked == true;
-        MicToggle.Content = muted ? "Микрофон выкл" : "Микрофон";
+        MicToggle.Content = MicLabel(muted);
         if (_session is null)
             return;
         try { await _session.SetMutedAsync(muted); }
-        catch (Exception ex) { ShowStatus(ex.Message); }
+        catch (Exception ex)
+        {
+            if (MicToggle.IsChecked == muted)
+            {
+                MicToggle.IsChecked = !muted;
+                MicToggle.Content = MicLabel(!muted);
+            }
+            ShowStatus($"Не удалось {(muted ? "выключить" : "включить")} микрофон: {ex.Message}");
+        }
     }
 
     private void Sound_Click(object sender, RoutedEventArgs e)
     {
         var deafened = SoundToggle.IsChecked == true;
-        SoundToggle.Content = deafened ? "Звук выкл" : "Звук";
-        _session?.SetDeafened(deafened);
+        SoundToggle.Content = SoundLabel(deafened);
+        if (_session is null)
+            return;
+        try { _session.SetDeafened(deafened); }
+        catch (Exception ex)
+        {
+            SoundToggle.IsChecked = !deafened;
+            SoundToggle.Content = SoundLabel(!deafened);
+            ShowStatus($"Не удалось {(deafened ? "выключить" : "включить")} звук: {ex.Message}");
+        }
     }
 
     private void Noise_Click(object sender, RoutedEventArgs e)
     {
         var enabled = NoiseToggle.IsChecked == true;
-        NoiseToggle.Content = enabled ? "Шумодав вкл" : "Шумодав";
-        _session?.SetNoiseSuppression(enabled);
+        NoiseToggle.Content = NoiseLabel(enabled);
+        if (_session is null)
+            return;
+        try { _session.SetNoiseSuppression(enabled); }
+        catch (Exception ex)
+        {
+            NoiseToggle.IsChecked = !enabled;
+            NoiseToggle.Content = NoiseLabel(!enabled);
+            ShowStatus($"Не удалось {(enabled ? "включить" : "выключить")} шумодав: {ex.Message}");
+        }
     }
 
     private async void Screen_Click(object sender, RoutedEventArgs e)
     {
         var sharing = ScreenToggle.IsChecked == true;
-        ScreenToggle.Content = sharing ? "Экран вкл" : "Экран";
+        ScreenToggle.Content = ScreenLabel(sharing);
         if (_session is null)
             return;
         try { await _session.SetScreenSharingAsync(sharing); }
-        catch (Exception ex) { ShowStatus(ex.Message); }
+        catch (Exception ex)
+        {
+            if (ScreenToggle.IsChecked == sharing)
+            {
+                ScreenToggle.IsChecked = !sharing;
+                ScreenToggle.Content = ScreenLabel(!sharing);
+            }
+            ShowStatus($"Не удалось {(sharing ? "начать" : "остановить")} показ экрана: {ex.Message}");
+        }
     }
 
     private void Hangup_Click(object sender, RoutedEventArgs e) => Close();
